When the map result list never becomes visible, scraping hangs. It keeps polling that URL forever unless the token is cancelled, so later URLs never run. Wait a bounded time for the list instead, and skip that URL's extraction if it still isn't shown.

RepeatScrollLoad fetches the scroll container with GmWaitToElementExist and then sits in `while (!scrollContaner.Displayed)`. Each pass reports (false, 0) and waits two seconds. The only way out of that inner loop is the element becoming displayed or the token being cancelled. A caller that passes no token has a result page whose list stays hidden, and that caller never gets control back. The remaining URLs in ExtractAll are never visited, and the driver is never quit.

A missing container also goes wrong. IsExistBottom already treats a null from GmWaitToElementExist as a real outcome. In RepeatScrollLoad, though, a null container throws a NullReferenceException on `.Displayed`. ExtractData catches it and logs it as a generic exception.

I want the hidden-list wait to be bounded by a local constant, `maxHiddenChecks = 15`, which keeps the two-second polling. After that, or at once when the container is null, the scrolling stops. RepeatScrollLoad becomes a `Task<bool>` that returns whether the list was usable. ExtractData then logs a skip and returns instead of calling ExtractCurrentListItem on a list nobody can click. I prefer this over throwing a timeout exception. The catch in ExtractData would add a further pause of `delay` seconds, and a missing list is an expected page state, not a fault. The method is private and ExtractData is its only caller, so changing its return type stays local. The (true, 2) report after the loop is still sent, so a progress display still sees loading end.

Here is an example with no token and a list that never shows. Today, (false, 0) is reported every two seconds forever. With the change, it is reported 15 times, about 30 seconds, then RepeatScrollLoad returns false. ExtractData logs the skip, and ExtractAll moves to the next URL. With a null container, today's result is a logged NullReferenceException followed by a `delay`-second pause. Afterwards the URL is skipped with no exception and no pause. A visible list behaves exactly as before. A test should pin down that ExtractAll on a page with a hidden list finishes well within a minute and hands nothing to the callback.

@@ -117,7 +117,11 @@
             // seconds before the next URL. This includes a cancelled token-aware delay.
             try
             { 
-                await this.RepeatScrollLoad(acScroll, token);
+                if (!await this.RepeatScrollLoad(acScroll, token))
+                {
+                    this.Log("ExtractData skipped ! result list is missing or hidden");
+                    return;
+                }
                 await ExtractCurrentListItem(action, delay, isEmail, token: token, maxNum: maxNum);
             }
             catch (Exception ex)
@@ -130,20 +134,31 @@
         /// <summary>
         /// 重复滚动加载数据 //*[@id="QA0Szd"]/div/div/div[1]/div[3]
         /// </summary>
-        private async Task RepeatScrollLoad(Action<bool, int> acScroll, CancellationToken token = default)
+        private async Task<bool> RepeatScrollLoad(Action<bool, int> acScroll, CancellationToken token = default)
         {
             // Scrolls until the bottom banner is shown, the token is cancelled, or a scroll loads no
-            // further item, which ends a list whose banner never appears.
+            // further item, which ends a list whose banner never appears. Returns false when the
+            // list container is missing or stays hidden, so the caller can skip this URL.
+            const int maxHiddenChecks = 15;
             var loaded = -1;
+            var listShown = true;
             while (!this.IsExistBottom() && !token.IsCancellationRequested)
             {
                 IWebElement scrollContaner = this.Driver.GmWaitToElementExist(this.selector.ScrollContainer);
-                // Re-reads Displayed on the same element every two seconds and reports (false, 0)
-                // while the list is hidden. Cancelling the token makes the delay throw.
-                while (!scrollContaner.Displayed)
+                // Re-reads Displayed on the same element every two seconds, at most maxHiddenChecks
+                // times, and reports (false, 0) while the list is hidden. Cancelling the token makes
+                // the delay throw.
+                var hiddenChecks = 0;
+                while (scrollContaner != null && !scrollContaner.Displayed && hiddenChecks < maxHiddenChecks)
                 {
                     acScroll?.Invoke(false, 0);
+                    hiddenChecks++;
                     await Task.Delay(2 * 1000, token);
+                }
+                if (scrollContaner == null || !scrollContaner.Displayed)
+                {
+                    listShown = false;
+                    break;
                 }
                 var count = this.Driver.FindElements(this.selector.ItemList.ToBy()).Count;
                 // loaded starts at -1, so the first pass never stops here. If a later pass sees an
@@ -159,6 +174,7 @@
                 this.Driver.ScrollToEle(scrollContaner);
             }
             acScroll?.Invoke(true, 2);
+            return listShown;
         }
 
         /// <summary>
